The filter register checks the sample factor only when it is assigned, so the result depends on whether chop and skip are set before or after it, and an unassigned one reads 0. SF should always be valid for the current flags, whatever the order, so the ADC never gets an unsupported factor.

The SF setter limits the incoming value against SF_MAX and CalculateValidMinimumInput and stores the result. That minimum depends on CHP and SKIP, which are plain auto properties, so the check reflects only the flags as they stand at the moment of assignment. Nothing looks at the factor again when a flag changes, and the getter returns the stored field as it is.

This goes wrong in both directions. With SF = 40 assigned first and SKIP = true second, the setter sees both flags off, stores 150, and SF still reads 150 although 40 is allowed with skip alone. With both flags on, SF = 20 is accepted; turning SKIP off afterwards leaves 20, where chop alone needs 75. A register whose SF is never assigned reads 0, which no flag combination permits.

I keep the requested value in the field and apply the limits in the getter. The first example then reads 40 and the second reads 75. Re-clamping from the CHP and SKIP setters would repair the second case but not the first, because the request for 40 would already have been overwritten by 150. The upper bound moves along with the lower one, so 3000 still reads as SF_MAX, 2048. Since the minimum is now consulted on every read, I also write down its four values on the method.

Callers notice two things: SF can change when a flag changes, and a fresh register reads 150 instead of 0. Sensor code builds registers from three bytes through Create and sends GetBytes back; Create probably assigns SF after the flags, in which case its results stay the same, but that is worth checking. Tests should pin SF assigned before and after SKIP, a flag switched off after a low factor, the unassigned default, and a value above the maximum.

@@ -47,6 +47,10 @@
             return sampleFrequency;
         }
 
+        /// <summary>
+        /// Computes the lowest <see cref="SF"/> that is valid for the current flags: 150 without <see cref="CHP"/> and <see cref="SKIP"/>,
+        /// 75 with only <see cref="CHP"/>, 40 with only <see cref="SKIP"/> and 20 with both.
+        /// </summary>
         public ushort CalculateValidMinimumInput()
         {
             int validInput;
@@ -91,19 +95,14 @@
 
         /// <summary>
         ///  Gets the Sample Factor. This value is a function of the required output/filter update rate divided by <see cref="CLK_IN"/> and so on.
+        ///  The value read is always limited to the range that is valid for the current <see cref="CHP"/> and <see cref="SKIP"/>,
+        ///  regardless of the order in which the properties are set.
         /// </summary>
         public ushort SF
         {
-            get => _SF;
-            set
-            {
-                if (value > SF_MAX)
-                    _SF = SF_MAX;
-                else if (value < CalculateValidMinimumInput())
-                    _SF = CalculateValidMinimumInput();
-                else
-                    _SF = value;
-            }
+            get => Math.Min(Math.Max(_SF, CalculateValidMinimumInput()), SF_MAX);
+            // Keep the requested value, the valid minimum may still change with the flags.
+            set => _SF = value;
         }
         public override string ToString() => $"DL:{DL}, CHP:{CHP}, AC:{AC}, FAST:{FAST}, SKIP:{SKIP}, SF:{SF}, Sample frequency:{GetSampleRate()}";
 
